The resolver part of the example shows only the first element of each lookup, so an ambiguous lookup hides its other candidates. An empty result is indexed anyway, and a matched method with no parameters would make the call description throw. A base-type lookup that resolves nothing prints no line at all.

The example should show every candidate a lookup returns, each method with all of its parameter types. A lookup that finds nothing should print "(nothing)" rather than throw or stay silent. It should also cover bare references to the Radius property and the _Radius field.

The example builds a source tree for a small Shape/Circle hierarchy and prints one line per question put to the SourceTreeResolver. The Name question takes the collection from FindDeclarationForExpression and indexes it at [0] before handing the element to Describe. DescribeCall asks FindMethodDeclarations for matches, returns "(nothing)" if the count is zero, and otherwise describes methods[0] together with the type of its Parameters[0]. The base-type question loops over ResolveBaseTypes and prints one line per resolved type.

Each of these has a gap that undermines what the example is meant to show. The doc comment on Describe says a null element prints as "(nothing)" so a failed lookup still gives a line, but the Name line indexes the collection before Describe sees it. If FindDeclarationForExpression returns an empty collection, indexing it at [0] most likely throws, and the null handling in Describe is never reached. DescribeCall does guard against an empty result. It then assumes the first match has at least one parameter, which its own comment admits. It also prints only the first match, even though the flag passed as false suggests a looser lookup that may return several overloads. For a call like Scale(2), the reader cannot tell whether the resolver picked the int overload or merely listed it first. The base-type loop simply prints nothing when the resolver finds no ancestor, so a missing answer looks like a missing question.

I want every lookup in the demo to give exactly one line, and that line should show everything the lookup returned. The cleanest way is a single helper that takes the returned collection and describes all its elements, separated by " | ", returning "(nothing)" when the collection is empty. The helper relies only on Count and the indexer, both of which the file already uses on the collection from FindMethodDeclarations. Then the Name line and DescribeCall can both go through it. DescribeCall shrinks to one line that passes the FindMethodDeclarations result to the helper.

The per-element part needs its own helper, because the parameter detail matters only for methods. For a Method I cast to IWithParameters, as DescribeCall already does, and list every parameter type in order, separated by commas, after the word "taking". This keeps the old phrase "taking int" for a one-parameter method. When there are no parameters I print "taking no parameters" instead of indexing [0]. I read the number of parameters from Parameters.Count. Parameters is indexed with [0] today, and it is probably the same element collection type that has Count elsewhere. That is the one assumption I still have to check when compiling. Anything that is not a Method goes to Describe unchanged, which also covers a null element, since "is Method" is false for null.

I considered keeping the first-match shape and only adding the missing guards. It would fix the crashes, but it leaves the demo unable to show an ambiguous result, which is the most useful thing an overload example can show. I also considered printing each candidate on its own line, as the base-type loop does. However, the call and name lines are written as "label: answer" pairs aligned to a fixed column, and a joined single line keeps that layout intact. The base-type loop already prints per element, so there I only add a flag that records whether the loop body ran, plus a "(nothing)" line when it did not.

To widen what the resolver is asked about, I add two more bare references inside Grow: one to the property Radius and one to the field _Radius. Both are declared on Circle, so they exercise member lookup in the enclosing class, whereas Name exercises lookup through the Shape ancestor. I give them name ranges on lines 15 and 16 of the sketched source, starting at column 5 like Name does. The ranges end at 11 and 12 to match the lengths of "Radius" and "_Radius", and I extend the comment that sketches the Grow body so it stays true. Their output lines follow the Name line and are padded so the answers start in the same column as the others. Radius is a Property, not a Method, so its line is a plain Describe and does not claim anything about parameters.

As an example with the present lines, suppose FindMethodDeclarations for Scale(2) returns the int overload followed by the double one. The line reads as Describe of the first method followed by " taking int", and the double overload is not mentioned. With the new helpers, the same result gives Describe of the int method plus " taking int", then " | ", then Describe of the double method plus " taking double". If the resolver returns only the int overload, the output is character for character what it is today. For the Name reference, if the lookup comes back empty, the present line probably throws on the [0] index and stops the whole run before the cache part. The new line prints "Name binds to:" followed by "(nothing)" and the run continues.

Several comments become false and need mending. The comment before the queries says only the first element of the returned collection is shown; it now says every element is shown and an empty collection prints "(nothing)". The note about the unused out parameter stays. The DescribeCall doc comment no longer describes only the first match or assumes a first parameter. The header comment at the top says each answer is printed; I extend it to say every candidate is printed, with "(nothing)" for empty results.

Some edge cases need thought. The out parameter sourceType is reused across the three FindDeclarationForExpression calls, which is harmless because it is never read. A Param whose Type were null would still fail in the new parameter listing, just as the old line would have. Every Param in this tree is built with a type, so the demo is unaffected. The constructor Method has a null return type, but only parameter types are printed, so that does not matter. The helper that joins the collection also accepts a null collection and prints "(nothing)", in case a lookup returns null rather than an empty collection.

What stays as it is: the labels and alignment of the existing lines, the ResolveExpression and ResolveType lines, and the whole cache section with its write, read, close and delete sequence. The order of the existing output lines is unchanged. The two new lines appear between the Name line and the Scale(2) line.

The change is confined to the example's own resolver section and its helpers. It needs no new import, since StringBuilder comes from System.Text, which the file already uses for Encoding.

If this example is ever checked automatically, the check should pin down a few things. Every query line is present, whatever the resolver returns. An empty lookup yields the literal "(nothing)" after its label. A Scale line that lists an overload shows its parameter type after "taking". The run reaches the cache lines even when a resolver lookup finds nothing. The exact resolved names depend on the resolver, so the check should look at the shape of the lines rather than at specific full names.

@@ -1,6 +1,7 @@
 /*
  * Builds a small in-memory source tree for a two-class hierarchy and asks a SourceTreeResolver
- * what several names, calls and expressions in it bind to, printing each answer. It then writes
+ * what several names, calls and expressions in it bind to, printing every candidate each lookup
+ * returns, or "(nothing)" when it returns none. It then writes
  * two entries into a CacheFileSystem and reads them back. The tree is assembled top-down with
  * AddNode, and its result is cast back to the node's own type so that children can be added under
  * it. Every node is attached before the first query is made. The cache part stands on its own and
@@ -32,18 +33,52 @@
 	}
 
 	/// <summary>
+	/// Describes an element and, for a method, the types of all its parameters in order, so that
+	/// overloads can be told apart; a method without parameters says so instead of throwing.
+	/// </summary>
+	static string DescribeWithParameters(IElement element)
+	{
+		if (!(element is Method))
+			return Describe(element);
+		IWithParameters withParameters = (IWithParameters)element;
+		if (withParameters.Parameters.Count == 0)
+			return Describe(element) + " taking no parameters";
+		StringBuilder types = new StringBuilder();
+		for (int i = 0; i < withParameters.Parameters.Count; i++)
+		{
+			if (i > 0)
+				types.Append(", ");
+			types.Append(((Param)withParameters.Parameters[i]).Type.Name);
+		}
+		return Describe(element) + " taking " + types.ToString();
+	}
+
+	/// <summary>
+	/// Describes every element of a lookup result, separated by " | ", so an ambiguous lookup shows
+	/// all of its candidates. A null or empty collection prints as "(nothing)".
+	/// </summary>
+	static string DescribeAll(IElementCollection elements)
+	{
+		if (elements == null || elements.Count == 0)
+			return "(nothing)";
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			if (i > 0)
+				text.Append(" | ");
+			text.Append(DescribeWithParameters(elements[i]));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Finds the declarations that match the call's source and arguments, with the flag set to
-	/// false. Only the first match is described, together with its first parameter's type, which is
-	/// what tells the int and double Scale overloads apart. It assumes the first match has at least
-	/// one parameter, which holds for both Scale methods here.
+	/// false, and describes every match with all its parameter types, which is what tells the int
+	/// and double Scale overloads apart.
 	/// </summary>
 	static string DescribeCall(SourceTreeResolver resolver, MethodCallExpression call)
 	{
-		IElementCollection methods = resolver.FindMethodDeclarations(call.Source, call.Arguments, false);
-		if (methods.Count == 0)
-			return "(nothing)";
-		Param parameter = (Param)((IWithParameters)methods[0]).Parameters[0];
-		return Describe(methods[0]) + " taking " + parameter.Type.Name;
+		return DescribeAll(resolver.FindMethodDeclarations(call.Source, call.Arguments, false));
 	}
 
 	static void Main()
@@ -56,7 +91,7 @@
 		//     public double Radius { get; }
 		//     public void Scale(int factor) { }
 		//     public void Scale(double factor) { }
-		//     void Grow() { double step = 1.5; Scale(2); Scale(step); Name; _Radius + step; }
+		//     void Grow() { double step = 1.5; Scale(2); Scale(step); Name; _Radius + step; Radius; _Radius; }
 		//   } }
 		ProjectElement project = new ProjectElement("Shapes", Path.GetTempPath());
 		SourceFile file = project.AddFile(new SourceFile("Shapes.cs"));
@@ -85,18 +120,31 @@
 		grow.AddNode(scaleByStep);
 		grow.AddNode(name);
 		grow.AddNode(sum);
+		// Bare references to the property and to the field, both declared on Circle itself.
+		ElementReferenceExpression radius = new ElementReferenceExpression("Radius") { NameRange = new TextRange(15, 5, 15, 11) };
+		ElementReferenceExpression radiusField = new ElementReferenceExpression("_Radius") { NameRange = new TextRange(16, 5, 16, 12) };
+		grow.AddNode(radius);
+		grow.AddNode(radiusField);
 
 		SourceTreeResolver resolver = new SourceTreeResolver();
 		IElement sourceType;
-		// Only the first element of the returned collection is shown; the source type returned
-		// through the out parameter is not used.
-		Console.WriteLine("Name binds to:            " + Describe(resolver.FindDeclarationForExpression(name, true, out sourceType)[0]));
+		// Every element of each returned collection is shown, and an empty collection prints as
+		// "(nothing)"; the source type returned through the out parameter is not used.
+		Console.WriteLine("Name binds to:            " + DescribeAll(resolver.FindDeclarationForExpression(name, true, out sourceType)));
+		Console.WriteLine("Radius binds to:          " + DescribeAll(resolver.FindDeclarationForExpression(radius, true, out sourceType)));
+		Console.WriteLine("_Radius binds to:         " + DescribeAll(resolver.FindDeclarationForExpression(radiusField, true, out sourceType)));
 		Console.WriteLine("Scale(2) calls:           " + DescribeCall(resolver, scaleByInt));
 		Console.WriteLine("Scale(step) calls:        " + DescribeCall(resolver, scaleByStep));
 		// Circle declares Shape as its only ancestor; each resolved base type is printed on its
-		// own line.
+		// own line, and "(nothing)" is printed when none resolves.
+		bool anyBaseType = false;
 		foreach (ITypeElement baseType in resolver.ResolveBaseTypes(circle))
+		{
+			anyBaseType = true;
 			Console.WriteLine("Circle derives from:      " + Describe(baseType));
+		}
+		if (!anyBaseType)
+			Console.WriteLine("Circle derives from:      (nothing)");
 		Console.WriteLine("_Radius + step is:        " + Describe(resolver.ResolveExpression(sum)));
 		// Looks up the keyword type name int from the scope of Grow.
 		Console.WriteLine("int is:                   " + Describe(resolver.ResolveType(grow, "int")));
